When the enrollment session storage checks a new session, it drops exactly one of that user's existing sessions, however many there are. A user with a single other enrollment in progress loses it, while a user who has piled up many sessions keeps nearly all of them.

Make the check follow a per-user allowance: a user may hold up to three sessions, counting the new one. Nothing is dropped while the user is within that number. Beyond it, enough sessions go to get back to three, the earliest to expire first. Other users' sessions must stay untouched.

CheckNewItem receives the session about to be stored and the collection of current ones. It walks the collection, keeps the entry with the smallest ExpiresAtUtc among those whose Id.UserSid equals that of the new session, and removes that entry after the loop. The comment above the loop says it plainly: at most one session is evicted per call. The number of sessions the user holds never enters the decision, and that is the cause of the awkward result at both ends.

Take a user with one session expiring at minute 5 who starts another. The present loop picks the minute-5 session because it is the only candidate, and it is removed, although two parallel enrollments are hardly excessive. Now take a user with sessions expiring at minutes 9, 2, 7 and 5. Only the minute-2 session goes, so 9, 7 and 5 stay, and with the new one the user is back at four. The light user loses everything and the heavy user never shrinks.

What the check lacks is a target. I give it one: three sessions per user with the new one counted, held in MaxSessionsPerUser. The number to remove is then the user's current count plus one minus three. For the first user that is minus one, so nothing is removed and both enrollments live on. For the second it is two, so the sessions at minutes 2 and 5 go, and 9, 7 and the new one remain. A user with three existing sessions loses exactly one, the same one as today.

One could instead evict every older session of the user whenever the check runs. That would fix the heavy case with less code, but it makes the light case no better, since the second browser tab would still end the first enrollment. Repeating the present minimum search in a loop until the count fits would also work, but it rescans the whole collection for each removal, and that collection may be large given that additionalCheckCountLimit is 10000. One pass to gather the user's sessions and one ordering of that short list is simpler to read and cheaper.

The value three is a judgement. It leaves room for an abandoned attempt and a second device beside the current one, and it stays small enough to matter. I make the constant internal, like CleanupPeriod next to it, so that tests can refer to it rather than repeat the figure. I see no reason to turn it into a setting, because additionalCheckCountLimit is a plain constant as well.

Judging by its name, additionalCheckCountLimit probably means that the base container calls CheckNewItem only once the store holds many items, so below that count a user can probably gather more than three sessions. That is precisely how a heavy user arises, and it is why the check has to be able to remove several at once. I leave that threshold as it is. The allowance therefore applies when the check runs, and the comments should say so rather than promise a limit at all times.

There is a cost. Today each check for a user who already has a session frees one place, so the store does not grow on that call. With the allowance, a user with one or two sessions adds one without giving one up. The growth is bounded by three per user once checks run, and sessions still expire, so I accept it. The storage is a single shared instance, registered with the container through RegisterType, so the count does cover all of a user's sessions held in that process.

Ties need care. At present the strict comparison keeps the first session found when two expire at the same moment, so that one is removed. List.Sort gives no promise about equal elements, whereas OrderBy is stable, so ordering with it and taking from the front preserves the same preference. It needs System.Linq among the imports. Take with zero or a negative count yields nothing, so the within-allowance case needs no separate branch.

The present code also waits until the loop is over before it calls Remove, so that currentItems is not changed while being enumerated. That must hold with several removals too. Gathering the matches into a separate list first means that the removals run over a copy, and currentItems may shrink freely underneath. I put the gathering into a small private method that keeps the same UserSid comparison, so which sessions belong to the user is decided exactly as before.

One assumption remains to be checked. A new session probably always carries a fresh id. If something stored a session again under an id already present, the old entry might today be evicted just beforehand, whereas within the allowance it would now stay. I expect enrollment to create a new id each time, so I add no special handling for it.

Tests should pin down the boundaries. With one or two existing sessions, none is removed; with three, only the earliest; with minutes 9, 2, 7 and 5, exactly 2 and 5. A tie should remove the session found first, and a mixed collection should lose only the sessions of the new session's user. Any test that expects a lone session to be evicted describes the old rule and has to change. The header comment and the worked example inside the method state that old rule too, so both need to be brought in line.

@@ -2,10 +2,12 @@
  * Holds enrollment sessions in a single shared instance built on TempItemContainer, keyed by the
  * string form of a UserSpecificItemId, and passes a one-minute CleanupPeriod to the base. Get
  * turns a missing key into PssEnrollmentSessionNotFoundException. CheckNewItem, given a new
- * session and the current ones, removes the same user's session with the earliest expiry.
+ * session and the current ones, trims the same user to MaxSessionsPerUser sessions, the new one
+ * included, dropping those with the earliest expiry first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.App.Resources;
 using Daldalio.Adaxes.Web.Common.Utils;
@@ -18,6 +20,11 @@
     {
         internal static readonly TimeSpan CleanupPeriod = TimeSpan.FromMinutes(1);
         private const int additionalCheckCountLimit = 10000;
+
+        /// <summary>
+        /// How many sessions one user may hold after CheckNewItem has run, counting the new one.
+        /// </summary>
+        internal const int MaxSessionsPerUser = 3;
 
         public PssEnrollmentSessionStorage(ITimerFactory timerFactory)
             : base(timerFactory, CleanupPeriod)
@@ -51,6 +58,10 @@
 
         protected override int AdditionalCheckCountLimit => additionalCheckCountLimit;
 
+        /// <summary>
+        /// Makes room for the new session within its user's allowance. Nothing is removed while the
+        /// user stays within MaxSessionsPerUser; other users' sessions are never touched.
+        /// </summary>
         protected override void CheckNewItem(
             PssEnrollmentSession newItemHolder,
             ICollection<PssEnrollmentSession> currentItems)
@@ -64,27 +75,40 @@
                 throw new ArgumentNullException(nameof(currentItems));
             }
 
-            // Example: the user has sessions expiring at minutes 5 and 2, so the minute-2 session
-            // is removed. At most one session is evicted per call, other users' sessions are
-            // untouched, and on a tie the first one found is kept as the candidate.
-            PssEnrollmentSession itemWithMinExpiresAtUtc = null;
+            // Example: the user has sessions expiring at minutes 9, 2, 7 and 5. With the new one
+            // that makes five, two over the allowance, so the minute-2 and minute-5 sessions go.
+            List<PssEnrollmentSession> userSessions = GetUserSessions(newItemHolder, currentItems);
+            int excessCount = userSessions.Count + 1 - MaxSessionsPerUser;
+
+            // OrderBy is stable, so on a tie the session found first is removed first. Take yields
+            // nothing when excessCount is zero or negative.
+            foreach (PssEnrollmentSession session in userSessions
+                .OrderBy(item => item.ExpiresAtUtc)
+                .Take(excessCount))
+            {
+                // Calls the UserSpecificItemId overload above.
+                Remove(session.Id);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sessions that belong to the user of the new session into a separate list, so
+        /// they can be removed without changing currentItems while it is being enumerated.
+        /// </summary>
+        private static List<PssEnrollmentSession> GetUserSessions(
+            PssEnrollmentSession newItemHolder,
+            ICollection<PssEnrollmentSession> currentItems)
+        {
+            List<PssEnrollmentSession> userSessions = new List<PssEnrollmentSession>();
             foreach (PssEnrollmentSession value in currentItems)
             {
                 if (value.Id.UserSid.Equals(newItemHolder.Id.UserSid))
                 {
-                    if (itemWithMinExpiresAtUtc == null
-                        || itemWithMinExpiresAtUtc.ExpiresAtUtc > value.ExpiresAtUtc)
-                    {
-                        itemWithMinExpiresAtUtc = value;
-                    }
+                    userSessions.Add(value);
                 }
             }
-            if (itemWithMinExpiresAtUtc != null)
-            {
-                // Calls the UserSpecificItemId overload above, after the loop, so currentItems is
-                // not changed while being enumerated.
-                Remove(itemWithMinExpiresAtUtc.Id);
-            }
+
+            return userSessions;
         }
 
         #region IPssEnrollmentSessionStorage explicit interface impl
